A slot in the team invite panel can show things that belong to a player who is no longer in it. If a profile reply arrives after the slot has been emptied or given to someone else, the old player is drawn back in. While a new player's profile is still loading, the previous player's details stay on screen. An emoji or voice indicator also carries over to the next occupant.

Each slot should only show its current player, and should show the waiting placeholder while a newcomer's details load. Refreshing the same player must not interrupt a running indicator.

The slot has one notion of who is in it, playerId, and several pieces of state that ought to follow that id but do not. SetData assigns the id straight away, then either renders the record or asks for it over HTTP. OnDefault sends the slot back to waiting and zeroes the id. Neither looks at what the previous occupant left behind, and OnHttpResult never asks whether the slot still belongs to the player it has just heard about.

The late reply is the clearest fault. On a result of 1, the present OnHttpResult looks up the record by the fid in the reply, parses the JSON into it and calls UpdateVo unconditionally. Suppose SetData is called with uid 1001 and an incomplete record, and OnDefault runs before the answer comes. The id is now 0 and the slot is waiting. When the reply for 1001 arrives, the slot draws 1001 again, although nobody is there.

The same happens when the slot is handed on. With 1001 pending, SetData for 1002 with a valid record renders 1002 at once, and the reply for 1001 then paints over it. This is more than cosmetic: the panel compares playerId between its items, so a slot drawn for the wrong person can also mislead logic outside this class. The new condition compares Int64.Parse(vo.uid) with playerId, so in this sequence 1001 against 1002 fails and 1002 stays on screen. In the previous one, 1001 against 0 fails and the slot stays empty.

I considered a request counter captured by each callback, so that only the newest request could render. It is stricter than needed. If player 1001 leaves and comes back while two requests are in flight, either reply describes the right person and either may be drawn. Comparing ids expresses the actual rule and leaves the callback signature alone. It also relies on the uid that the record already carries, so no extra field is needed.

I keep GetData and ParseJson ahead of the comparison on purpose. The record is probably shared with other readers through GetData, so a reply that is too late for this slot may still be useful elsewhere. Only the drawing is conditional. A result other than 1 still does nothing to the slot, exactly as now.

The second fault is what is visible between the request and the reply. If 1001 is rendered and SetData receives 1002 with an incomplete record, playerId becomes 1002 and the nickname text changes, but nothing else is redrawn in that branch. The slot therefore mixes one player's details with another player's nickname. A kick probably takes its target from playerId, which means a leader could aim at the person on screen and remove the newcomer instead.

The waiting placeholder is the right thing to show there, because it is already the slot's way of saying that no player is drawn. So when the id changes and the record is incomplete, OnWait(true) runs before the request is sent. Calling it first matters if a callback ever runs immediately, since otherwise the placeholder would cover a freshly drawn player. If the request fails, the slot now remains waiting rather than keeping a departed player's details, which is the more honest outcome.

I do not want every incomplete record to blank the slot, though. A refresh of 1001 while 1001 is displayed should keep the present picture until newer data comes, otherwise the slot would flicker. That is why SetData computes the new id first and compares it with the old one before assigning it. For 1001 followed by 1001 the flag is false, so only the request goes out. For 1001 followed by 1002 it is true, and the slot waits.

The third fault concerns the emoji and voice indicators. PlayFace and PlayVoice schedule their endings with first arguments of 3000u and 5000u, but SetData and OnDefault neither cancel those timers nor deactivate the face, voice or mask objects. If 1001 sends an emoji and 1002 takes the slot one second later, the face is still active and appears on 1002 until the old timer ends it. The new lines hide face, voice and mask together and cancel both timers as soon as the id differs, so nothing from 1001 reaches 1002.

Hiding the objects without touching the timers would not be enough. An old timer could fire after the new occupant has started an emoji of their own, unless PlayFace happened to cancel it first. The cancelling code already exists inside both play methods, so I move it into two small helpers and use them from there and from the clearing step. PlayFace and PlayVoice keep their order: they activate their objects, cancel any earlier timer, then schedule the new one with the same arguments.

Clearing in OnDefault is harmless for a new slot. The panel calls OnDefault immediately after constructing an item, when both timer ids are still zero, so the helpers skip DelTimer and the three objects are simply set inactive. SetData with null goes through the same comparison: an occupied slot changes from, say, 1001 to 0, which clears the indicators, and then falls into the waiting branch as before. A slot that is already empty has nothing to clear.

Tests should pin down a reply for 1001 arriving after OnDefault, and another arriving after SetData for 1002, with neither altering the slot. They should check that moving from 1001 to an incomplete 1002 shows the placeholder until 1002's reply, and that the reply then brings the details back. For indicators, changing player during an emoji should hide it at once, while refreshing the same player should let it run to its normal end. The comments describing the reply path and the timer ids need to change as well, since they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Binds one slot of a team invite panel to its prefab: child widgets are looked up by path once in
  * the constructor, then the slot shows either a waiting placeholder or a player's name, rank,
  * stars and sex. SetData either renders a record at once or asks for it over HTTP, and
- * OnHttpResult renders the reply through the same UpdateVo path. The local hero and teammates get
+ * OnHttpResult renders the reply through the same UpdateVo path, provided the slot still holds
+ * that player. When the player changes, running indicators stop. The local hero and teammates get
  * different styling, and the kick button appears only for a leader viewing someone else. Emoji and
  * voice indicators share one head mask, and each end callback hides the mask only when the other
  * indicator is also gone.
@@ -50,8 +51,8 @@
 	private TeamInviteModePanel teamPanel;
 	private GameCtrlBase voiceProto = new GameCtrlBase();
 	/// <summary>
-	/// Zero means no pending timer; PlayFace and PlayVoice test this to cancel the previous timer
-	/// before scheduling a new one.
+	/// Zero means no pending timer; CancelFaceTimer and CancelVoiceTimer test this, both before a
+	/// new timer is scheduled and when the slot changes player.
 	/// </summary>
 	private uint playFaceTimeId;
 	private uint playVoiceTimeId;
@@ -126,22 +127,37 @@
 	public void OnDefault()
 	{
 		OnWait(true);
+		ClearIndicators();
 		this.playerId = 0;
 	}
 
 	public void SetData(UserInfoVo vo, string nickName = "")
 	{
-		// The uid must parse as Int64, otherwise Parse throws. It is set before any HTTP request,
-		// so the id is already known while the reply is pending.
-		this.playerId = vo != null ? Int64.Parse(vo.uid) : 0;
+		// The uid must parse as Int64, otherwise Parse throws. The id is set before any HTTP
+		// request, because OnHttpResult checks the reply against it.
+		Int64 newId = vo != null ? Int64.Parse(vo.uid) : 0;
+		bool isNewPlayer = newId != this.playerId;
+		this.playerId = newId;
 		this.nickName.text = nickName;
+		// An emoji or voice indicator belongs to the player who sent it. A refresh of the same
+		// player leaves it running.
+		if (isNewPlayer)
+			ClearIndicators();
 		if (vo != null)
 		{
 			// A valid record renders at once; otherwise the slot is filled later by OnHttpResult.
 			if (vo.IsValid())
+			{
 				UpdateVo(vo);
+			}
 			else
+			{
+				// The widgets still describe the previous player, while a kick would already go to
+				// the new one, so the slot waits until the reply comes.
+				if (isNewPlayer)
+					OnWait(true);
 				NetworkUpdater.Instance.HttpReqUserInfoByUID(new HttpCallBack(OnHttpResult), vo.uid);
+			}
 		}
 		else
 			OnWait(true);
@@ -149,13 +165,16 @@
 
 	private void OnHttpResult(JsonData json)
 	{
-		// Only a result of 1 renders; any other value leaves the slot as it was.
+		// Only a result of 1 can render; any other value leaves the slot as it was.
 		int res = int.Parse(json["result"].ToString());
 		if (res == 1)
 		{
 			UserInfoVo vo = UserInfoVo.GetData(json["fid"].ToString());
 			vo.ParseJson(json);
-			UpdateVo(vo);
+			// The slot may have been emptied or given to someone else since the request went out.
+			// The record is filled in either way, but only the current player is drawn.
+			if (Int64.Parse(vo.uid) == this.playerId)
+				UpdateVo(vo);
 		}
 	}
 
@@ -271,6 +290,36 @@
 		voiceProto.SendProtocol(kickReq);
 	}
 
+	private void CancelFaceTimer()
+	{
+		if (playFaceTimeId > 0)
+		{
+			TimerHeap.DelTimer(playFaceTimeId);
+			playFaceTimeId = 0;
+		}
+	}
+
+	private void CancelVoiceTimer()
+	{
+		if (playVoiceTimeId > 0)
+		{
+			TimerHeap.DelTimer(playVoiceTimeId);
+			playVoiceTimeId = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops both indicators at once, so that nothing from one player shows on the next.
+	/// </summary>
+	private void ClearIndicators()
+	{
+		CancelFaceTimer();
+		CancelVoiceTimer();
+		face.SetActive(false);
+		voice.SetActive(false);
+		headMask.SetActive(false);
+	}
+
 	public void PlayFace(int index)
 	{
 		headMask.SetActive(true);
@@ -281,11 +330,7 @@
 		face.SetActive(true);
 		// Cancelling first means a repeated emoji restarts the countdown, rather than an older
 		// timer hiding the new face early.
-		if (playFaceTimeId > 0)
-		{
-			TimerHeap.DelTimer(playFaceTimeId);
-			playFaceTimeId = 0;
-		}
+		CancelFaceTimer();
 		playFaceTimeId = TimerHeap.AddTimer(3000u, 15000, PlayerFaceEnd);
 	}
 
@@ -302,11 +347,7 @@
 		voice.SetActive(true);
 		headMask.SetActive(true);
 		// As with faces, a new voice message replaces any pending end timer.
-		if (playVoiceTimeId > 0)
-		{
-			TimerHeap.DelTimer(playVoiceTimeId);
-			playVoiceTimeId = 0;
-		}
+		CancelVoiceTimer();
 		playVoiceTimeId = TimerHeap.AddTimer(5000u, 15000, PlayVoiceMsgEnd);
 	}
 
